When a change handler throws an out-of-range error during a positional insert, removal or replacement, the caller is told its index was bad, although the index was valid and the list has already changed. An insert also disguises a handler's not-supported error. Handler failures should reach the caller as they are; a genuinely bad index must still give the portable index exception.

In Add(int, T), RemoveAt and SetItem, the list operation and the notifications share one try block. The catch for ArgumentOutOfRangeException is meant for the list rejecting the index, but it also covers everything the CollectionChanged and PropertyChanged subscribers do. Those run after the list has been modified, so an out-of-range error inside a handler comes back as SpcfIndexOutOfBoundsException for an operation that has in fact succeeded. Add(int, T) has the same problem with NotSupportedException, which turns into SpcfUnsupportedOperationException. A caller who trusts either one may retry the call or assume nothing changed, and both are wrong.

This takes very little to trigger. SetItem raises its Replace event without an index, so a handler that keeps a mirror list and writes to mirror[e.NewStartingIndex] uses -1. Take a list holding "a" and "b" and call SetItem(1, "c"). At present the element is replaced, the handler throws ArgumentOutOfRangeException, and the caller receives SpcfIndexOutOfBoundsException even though 1 is a valid position. With the notifications outside the try, the list still becomes "a", "c", but the caller sees the handler's own ArgumentOutOfRangeException, whose stack trace leads to the handler. By contrast, SetItem(5, "c") on the same list fails on the first read in both versions, gives the portable exception and raises no event.

I keep each try block down to the calls on mThirdPartyList and raise the events once it has completed. Checking the index against the count up front would be another way, but it would repeat the rule the list already enforces, and the catch around the handlers would still translate their errors. Swallowing handler exceptions would hide real faults from the code that subscribed. Undoing the list change when a handler fails goes too far, because an earlier subscriber may already have acted on the event.

RemoveAt and SetItem need the old element after the try, so its variable moves in front of the block. It counts as definitely assigned afterwards because the only catch always throws. The order stays as it is: list change first, then CollectionChanged, then PropertyChanged, with the same arguments and message texts. A failed list operation still raises nothing, since the catch leaves the method first. If a CollectionChanged handler throws, PropertyChanged is still skipped, as it is today. In SetItem the message calls obj.ToString(), and an out-of-range error from there is no longer translated either, which is right because it says nothing about the index.

Code that catches the portable exception in order to deal with failing handlers will notice the difference, and that is the point. The existing collection tests subscribe with handlers that only record the action and count property changes, so I expect them to be unaffected. A new test should subscribe a handler that throws ArgumentOutOfRangeException, call each of the three methods with a valid index, and check that this same exception arrives and that the list holds the change. A companion case should pass a bad index and check for SpcfIndexOutOfBoundsException with no events raised. For the insert, a handler throwing NotSupportedException deserves a case too.

@@ -136,11 +136,6 @@
             {
                 // Notifications come after the insert, so an insert that fails raises no event.
                 mThirdPartyList.Insert(index, obj);
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj, index));
-                }
-                NotifyPropertyChanged("The position " + index + " is replaced.");
             }
             catch (ArgumentOutOfRangeException ioobe)
             {
@@ -150,6 +145,14 @@
             {
                 throw new SpcfUnsupportedOperationException(nse);
             }
+
+            // Handlers run outside the try, so an exception of their own is not mistaken for a
+            // failed insert.
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, obj, index));
+            }
+            NotifyPropertyChanged("The position " + index + " is replaced.");
         }
 
         /// <summary>
@@ -294,22 +297,25 @@
         /// <param name="index">the index of the element to remove </param>
         public override void RemoveAt(int index)
         {
+            Object elementRemoved;
             try
             {
                 // The element is read before it is removed so that the event can report it. A bad
                 // index throws here, before anything changes.
-                Object elementRemoved = mThirdPartyList[index];
+                elementRemoved = mThirdPartyList[index];
                 mThirdPartyList.RemoveAt(index);
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, elementRemoved, index));
-                }
-                NotifyPropertyChanged("The old element at position " + index + " is removed.");
             }
             catch (ArgumentOutOfRangeException ioobe)
             {
                 throw new SpcfIndexOutOfBoundsException(ioobe);
             }
+
+            // Outside the try, so an exception from a handler is not reported as a bad index.
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, elementRemoved, index));
+            }
+            NotifyPropertyChanged("The old element at position " + index + " is removed.");
         }
 
         /// <summary>
@@ -321,22 +327,25 @@
         /// <returns></returns>
         public override void SetItem(int index, T obj)
         {
+            Object oldElement;
             try
             {
                 // The old element is captured first because the Replace event reports both the new
                 // element and the old one.
-                Object oldElement = mThirdPartyList[index];
+                oldElement = mThirdPartyList[index];
                 mThirdPartyList[index] = obj;
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, obj, oldElement));
-                }
-                NotifyPropertyChanged("The position " + index + " is replaced by " + (obj != null ? obj.ToString() : "null") + ".");
             }
             catch (ArgumentOutOfRangeException ioobe)
             {
                 throw new SpcfIndexOutOfBoundsException(ioobe);
             }
+
+            // Outside the try, so an exception from a handler is not reported as a bad index.
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, obj, oldElement));
+            }
+            NotifyPropertyChanged("The position " + index + " is replaced by " + (obj != null ? obj.ToString() : "null") + ".");
         }
 
         /// <summary>
